With handRemoveDuplicateOpen on, hand and +5 draws do not follow their roll. The duplicate-avoiding search finds a suitable card in the spare pile, logs it and stops, so the player still gets whatever card was already next. The configured odds therefore mean little for those players.

The card that search settles on should be the one that comes off the pile next. A card the player has already cleared from the desk should be chosen after a reshuffle only when the pile offers no unmet card from the wanted group. Draws with the flag off should stay as they are.

The header states the contract: for hand and +5 draws the class splits the cards into matching and non-matching groups, rolls a percent chance, and steers Shuffle toward a card from the chosen group. I take that last clause as the measure. Whatever the roll decides, the next spare card should come from the group it picked, or the odds describe nothing.

calcMatchSpareCard receives that group and branches on handRemoveDuplicateOpen for the player's test type. With the flag off it calls calcMatchSpareCard0, the random pick. With the flag on it calls calcMatchSpareCard1, which walks the shuffled numbers from the head and looks for a card that is in the group, has not been opened from the spare pile and has not been eliminated from the desk.

The trouble is what calcMatchSpareCard1 does when it finds one. It sets findOrigin, writes a log line and breaks out of both loops. After that the only thing left is the `!findOrigin` test, which is false, so the method ends. Nothing has been asked of Shuffle, and the comment beside the break even says the order is left as it is. The search succeeds and has no effect.

A small example makes it concrete. Say the numbers from the head onward are 7, 20, 33, the wanted group contains 20 but not 7, and neither set in FakeRandomController holds any of them. Today 7 is passed over, 20 is found, the log reports originNum:20, and the order is still 7, 20, 33. The player probably turns over 7, a card from outside the group the roll chose. The new lines find the same 20 but hand it to Shuffle.findOriginNum, so 20 should be the next card.

removeDuplicate1 repeats the flaw. It runs when the first search comes up empty: it reshuffles and scans again, and on a find it also only logs. The one route by which the flag-on path can steer the draw toward the group at present is the final fallback to calcMatchSpareCard0, which is reached only when duplicate avoidance has failed altogether. That is the reverse of what the setting is meant to give.

There is a second weakness in the same method. After the reshuffle the filter skips opened spare cards only, so an eliminated desk card is accepted as soon as it is met, even if an unmet card from the group sits right behind it. Take a fresh order of 5, 18 with both numbers in the group and 5 already eliminated from the desk. The present scan settles on 5. While the result was only logged that hardly mattered; once the result decides the draw, it would hand the player a repeat for no reason.

So I want removeDuplicate1 to scan twice at most: first with the full filter, then with the looser one. In the example the first scan skips 5 and takes 18. If 18 had been eliminated as well, the first scan would return nothing and the second would take 5, which is what happens today. The loosening stays, but as a last step before the random pick.

The smallest repair would be a findOriginNum call next to each of the two log lines. I decide against it because the two loops are nearly the same text and differ only in whether eliminatedDeskCard is consulted, and the ordered second scan would need a third copy. One method, drawPendingCard, with a flag for that difference, keeps the search and the steering together, so no caller can find a card and then forget to use it.

The two questions asked of each card get their own methods. isFreshCard consults openedSpareCard always and eliminatedDeskCard only when told to, and isInPool compares originNum across the group, as the inner loops do now. The loop then reads as a plain rule: skip a card that is not fresh or not wanted, otherwise take it. Taking the first hit is fair as well, because the order being walked is already shuffled.

Another route would be to drop the scan and filter the group itself, then let the random pick choose from what remains. That would settle on cards that may no longer be in the pile, which probably forces a reshuffle far more often. Walking the pending cards from the head uses what is really left, and the existing code already leans that way, so I keep it.

drawPendingCard returns whatever findOriginNum returns. If Shuffle refuses a card the scan saw, calcMatchSpareCard1 moves on to the reshuffle and removeDuplicate1 moves on to the next scan or the random pick, so a refusal is treated like finding nothing. I am relying on findOriginNum bringing a pending number to the head. Its name and the header's wording suggest so, but that still has to be checked in Shuffle.

The explicit tests for a head at or past the end can go. With such a head the loop body never runs and the method returns false, which leads calcMatchSpareCard1 to removeDuplicate1 and removeDuplicate1 to calcMatchSpareCard0, the same destinations as now. The early return on a null array stays in both methods, so that case still does nothing. The log text for a found card is kept word for word.

Seen from outside, the class has the same shape. FakeRandomController builds a FakeRandomFun4 from its base object and checks for that type, and neither the constructor nor any public method is touched. Players with the flag off still go straight to calcMatchSpareCard0. Players with it on will notice that draws follow the roll, which is the purpose, and anyone who tuned rates against the old behaviour may want to look at those numbers again.

A test should fix the order and head in Shuffle and check the card that comes next, not the log. With 7, 20, 33 and a group holding 20, the next card must be 20. With a reshuffled 5, 18 and 5 eliminated it must be 18, and with both eliminated it must be 5. A head at the end of the array should lead to a reshuffle, and an order whose cards from the group have all been opened should still end in the random pick.

@@ -4,7 +4,8 @@
  * array, picked by whether baseFakeRandom is of kite type, and the desktop draw itself is handed
  * to baseFakeRandom. For hand and +5 draws it splits the 52 card numbers into matching and
  * non-matching groups, turns the match count into a percent chance, rolls it, and steers Shuffle
- * toward a card from the chosen group. initFakeRandomRateByType must run before the desktop rate
+ * toward a card from the chosen group. When handRemoveDuplicateOpen is set, cards the player has
+ * not met yet are preferred within that group. initFakeRandomRateByType must run before the desktop rate
  * methods, which read curDeskDatas.
  */
 using System;
@@ -154,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// Makes a card from the given pool the next one off the spare pile. An empty pool leaves
+        /// the shuffle order alone.
+        /// </summary>
         private void calcMatchSpareCard(SList<CardNumber> list, string from)
         {
             // This empty check is what keeps the random index in calcMatchSpareCard0 inside the
@@ -164,7 +169,7 @@
             }
 
             // The config flag for the player's test type chooses between the duplicate-avoiding
-            // scan and the plain random pick.
+            // draw, which prefers cards not met yet, and the plain random pick.
             if (GMapLevelGlobalConfig.getG(HGameC.player.hrole.getNewAbnTestType(),1).handRemoveDuplicateOpen)
             {
                 calcMatchSpareCard1(list, from);
@@ -178,9 +183,8 @@
 
         private void calcMatchSpareCard1(SList<CardNumber> list, string from)
         {
-            // Walks the shuffled order from the current head, looking for the first pending card
-            // that is in the pool and not already opened from the spare pile or eliminated from
-            // the desk.
+            // Draws the first pending card that is in the pool and not already opened from the
+            // spare pile or eliminated from the desk.
             int[] nums = Shuffle.getNumArray();
 
             if (nums == null)
@@ -188,102 +192,85 @@
                 return;
             }
 
-            int head = Shuffle.getHead();
-            // A head at or past the end means no spare cards remain, so it goes straight to
-            // reshuffling.
-            if (head >= nums.Length)
+            // When no spare cards remain nothing can be drawn either, so that case goes on to
+            // reshuffling too.
+            if (!drawPendingCard(nums, list, from, true))
             {
                 removeDuplicate1(list, from);
-                return;
-            }
-
-            bool findOrigin = false;
-            for (int i = head; i < nums.Length; i++)
+            }
+        }
+
+
+        /// <summary>
+        /// Reshuffles, then tries the same draw again. If that fails the filter is loosened: only
+        /// opened spare cards are skipped, eliminated desk cards may be chosen. The random pick is
+        /// the last resort.
+        /// </summary>
+        private void removeDuplicate1(SList<CardNumber> list, string from)
+        {
+            Ctrl.localLog(from + "：去重1没找到，洗牌");
+
+            Shuffle.Reset();
+
+            int[] nums = Shuffle.getNumArray();
+
+            if (nums == null)
+            {
+                return;
+            }
+
+            // Cards the player has not met at all come first, even after the reshuffle.
+            if (drawPendingCard(nums, list, from, true))
+            {
+                return;
+            }
+
+            // Only then may a card already eliminated from the desk come back.
+            if (drawPendingCard(nums, list, from, false))
+            {
+                return;
+            }
+
+            //去重之前逻辑
+            calcMatchSpareCard0(list, from);
+        }
+
+
+        /// <summary>
+        /// Walks the shuffled order from the current head and asks Shuffle to bring forward the
+        /// first card that is fresh and in the pool. Returns false when there is no such card or
+        /// Shuffle cannot bring it forward.
+        /// </summary>
+        private bool drawPendingCard(int[] nums, SList<CardNumber> list, string from, bool skipEliminated)
+        {
+            for (int i = Shuffle.getHead(); i < nums.Length; i++)
             {
                 int target = nums[i];
-                if (!Singleton<FakeRandomController>.Instance.openedSpareCard.contains(target) && !Singleton<FakeRandomController>.Instance.eliminatedDeskCard.contains(target))
-                {
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j].originNum == target)
-                        {
-                            findOrigin = true;
-                            Ctrl.localLog(from + "手牌去重算法找到匹配 originNum:" + target);
-                            break;
-                        }
-                    }
-
-                    // Finding a match only logs it; the shuffle order is left as it is.
-                    if (findOrigin)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!findOrigin)
-            {
-                removeDuplicate1(list, from);
-            }
-        }
-
-
-        /// <summary>
-        /// Reshuffles, then scans again with a looser filter: only opened spare cards are skipped,
-        /// eliminated desk cards may be chosen.
-        /// </summary>
-        private void removeDuplicate1(SList<CardNumber> list, string from)
-        {
-            Ctrl.localLog(from + "：去重1没找到，洗牌");
-
-            Shuffle.Reset();
-
-            int[] nums = Shuffle.getNumArray();
-
-            if (nums == null)
-            {
-                return;
-            }
-
-            // An empty shuffle after the reset falls back to the random pick, which reshuffles
-            // again if needed.
-            int head = Shuffle.getHead();
-            //没有备用牌了，不用循环，直接随机一个origin输出
-            if (head >= nums.Length)
-            {
-                //去重之前逻辑
-                calcMatchSpareCard0(list, from);
-                return;
-            }
-
-            bool findOrigin = false;
-            for (int i = head; i < nums.Length; i++)
-            {
-                int target = nums[i];
-                if (!Singleton<FakeRandomController>.Instance.openedSpareCard.contains(target))
-                {
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        if (list[j].originNum == target)
-                        {
-                            findOrigin = true;
-                            Ctrl.localLog(from + "手牌去重算法找到匹配 originNum:" + target);
-                            break;
-                        }
-                    }
-
-                    if (findOrigin)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!findOrigin)
-            {
-                //去重之前逻辑
-                calcMatchSpareCard0(list, from);
-            }
+                if (!isFreshCard(target, skipEliminated) || !isInPool(target, list))
+                {
+                    continue;
+                }
+
+                Ctrl.localLog(from + "手牌去重算法找到匹配 originNum:" + target);
+                return Shuffle.findOriginNum(target);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// A card is fresh if it was not opened from the spare pile and, when skipEliminated is
+        /// set, not eliminated from the desk either.
+        /// </summary>
+        private bool isFreshCard(int originNum, bool skipEliminated)
+        {
+            if (Singleton<FakeRandomController>.Instance.openedSpareCard.contains(originNum))
+            {
+                return false;
+            }
+
+            return !skipEliminated || !Singleton<FakeRandomController>.Instance.eliminatedDeskCard.contains(originNum);
         }
 
 
@@ -457,6 +444,23 @@
 
 
         /// <summary>
+        /// Whether the pool, matching or not matching, holds the card with this origin number.
+        /// </summary>
+        private bool isInPool(int originNum, SList<CardNumber> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].originNum == originNum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Same roll as the hand path, but for the +5 spare cards; the chance is stored in
         /// curRate5Hand and the success or failure is reported through reset5HandRate or
         /// update5HandRate on baseFakeRandom.
